The icons in the editor's assembly tree and validation list are always shown at the fixed 16 by 16 size they are stored in. On a display where Windows uses larger small icons, they look tiny beside text and system icons, and the node kinds become hard to tell apart. Both shared image lists should match the system's small icon size when it is larger than the stored size. Image order must not change, since the node-kind indices depend on it. Where the system size is 16 by 16 or smaller, the lists should stay exactly as they are.

The constructor of this component calls InitializeComponent and does nothing else, so whatever size the lists are loaded at is the size every control gets. That size is 16 by 16, the value the designer part assigns and probably also the one held in the image streams. Nothing asks the system how large a small icon ought to be. On a scaled display the text grows and these pictures do not, which is the whole cause of the problem.

The right target size is SystemInformation.SmallIconSize, because it is the metric Windows itself uses for icons of this role. It also deals with processes that are not DPI-aware: Windows reports unscaled metrics to them and stretches the window afterwards, so such a process normally sees 16 by 16 and must not be enlarged a second time. Computing a factor from the screen resolution would arrive at much the same number with more code and more ways to get it wrong.

I do the work in the constructor, straight after InitializeComponent. The instance is created once by the static initializer, so both lists have their final size before any control can reach them. The alternative is for each control to enlarge its own copy, but that would repeat the logic and defeat the purpose of a shared component. Changing the numbers inside the designer section is no good either: that section is marked as not to be edited, and a different ImageSize there would not redraw the stored pictures. Neither field changes its name or type, so code that assigns these lists to a control compiles as before.

The order of operations matters. An ImageList cannot resize pictures it already holds; assigning ImageSize on a loaded list rebuilds it and loses the contents. So ScaleImageList first makes an enlarged copy of every image, then clears the list, sets the new size and adds the copies back by ascending index. The indexer hands out a fresh bitmap each time, so the source can be disposed inside the loop. I leave the enlarged bitmaps undisposed, because an ImageList may hold on to an added image until its native handle exists, and there are only a handful of them for the life of the process.

Keeping the order is a firm requirement. IMAGE_ASSEMBLY, IMAGE_NAMESPACE and IMAGE_CLASS are 0, 1 and 2, and the comment above them says AssemblyBrowser reads them back from ImageIndex to tell node kinds apart. If the copies came back in another order, the browser would not misjudge the node, since ImageIndex is only a number, but it would show the wrong picture. One loop that fills the array and one that empties it, both running upwards, keep index 2 at index 2. Images added this way carry no keys, but the code around these constants works by number.

For the redrawing I choose nearest neighbour over a smooth filter. A bicubic filter blends edge pixels with the transparent background and creates partly transparent ones, and those only draw properly when the newer common controls are active, which I cannot take for granted here. Nearest neighbour only repeats pixels that already exist, so a picture made of opaque and fully transparent pixels stays that way. The price is slightly uneven pixels at factors such as one and a half, which I accept. PixelOffsetMode.Half is needed alongside it, because otherwise the sampling is shifted by half a pixel and the first row and column come out too thin.

I also set the colour depth to 32 bits when a list is rebuilt. The copies are 32-bit bitmaps, and putting them back into a list of lower depth could reduce their colours a second time. This happens only on the path that rebuilds the list, so an untouched list keeps the depth it was loaded with.

Take a system size of 24 by 24, which is what 150 percent scaling gives. Today imageList1.ImageSize is 16 by 16 there. With the new constructor the comparison finds 24 greater than 16 in both directions, and both lists end up at 24 by 24 with the same number of images. At 32 by 32 each original pixel becomes a block of two by two. At 16 by 16 the first test, 16 <= 16, is true and the method returns before touching anything, so ordinary displays see no difference at all.

The check returns if either dimension fails to exceed the stored one. A smaller system size therefore never shrinks the pictures, and an odd metric that is larger in one direction only does not stretch them. The size is read once per process, so moving a window to a monitor with another scale does not rebuild the lists; with one set shared by every control, a per-monitor size would have no single right answer. The tree and the list probably adapt their row height to the image size by themselves, but that still has to be checked by eye on a scaled display.

A test should call the scaling step with a small list of distinctly coloured images and an explicit size, since the real metric depends on the machine. It should pin that the count is unchanged, that ImageSize equals the requested size, that the colour at each index is the one that was there before, and that a transparent corner stays transparent. A second case should pass the list's own size and confirm that size, depth and count are all as they were. Beyond that, the comments on the lists need to say that 16 by 16 is only the stored size, so that nobody later hard-codes it.

@@ -1,10 +1,12 @@
 /*
  * Holds the image lists shared by the editor controls in one process-wide component that the
- * static initializer builds once, loading both lists from this class's resource file.
+ * static initializer builds once, loading both lists from this class's resource file and
+ * enlarging them where the system's small icons are larger than the stored 16x16 images.
  * AssemblyBrowser's tree uses imageList1, and Validation's list uses ilSmall.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
 		private Resources() 
 		{
 			InitializeComponent();
+
+			Size iconSize = SystemInformation.SmallIconSize;
+			ScaleImageList(imageList1, iconSize);
+			ScaleImageList(ilSmall, iconSize);
 		}               
 
 		internal static Resources Instance
@@ -33,7 +39,7 @@
 		#region Class constants
 		/// <summary>
 		/// Indices into imageList1; AssemblyBrowser also reads them back from ImageIndex to tell
-		/// node kinds apart.
+		/// node kinds apart, so the order of the images must survive scaling.
 		/// </summary>
 		internal static readonly int IMAGE_ASSEMBLY   = 0;
 		internal static readonly int IMAGE_NAMESPACE  = 1;
@@ -42,6 +48,8 @@
     
 		#region Class fields
     
+		// Both lists are stored at 16x16 but may be larger once the constructor has run;
+		// read ImageSize instead of assuming the stored size.
 		internal System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
     internal System.Windows.Forms.ImageList ilSmall;
@@ -60,6 +68,54 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Enlarges every image of a loaded list to the given size, keeping the order of the
+		/// images. A list that is not smaller than that size in both directions is left alone.
+		/// </summary>
+		private static void ScaleImageList( ImageList list, Size size )
+		{
+			if( size.Width <= list.ImageSize.Width || size.Height <= list.ImageSize.Height )
+			{
+				return;
+			}
+
+			// Assigning ImageSize loses the loaded images, so the copies are made first.
+			Bitmap[] scaled = new Bitmap[list.Images.Count];
+			for( int i = 0; i < scaled.Length; i++ )
+			{
+				using( Image image = list.Images[i] )
+				{
+					scaled[i] = ScaleImage(image, size);
+				}
+			}
+
+			list.Images.Clear();
+			list.ColorDepth = ColorDepth.Depth32Bit;
+			list.ImageSize = size;
+
+			// The copies are not disposed here, as the list may still refer to them.
+			for( int i = 0; i < scaled.Length; i++ )
+			{
+				list.Images.Add(scaled[i]);
+			}
+		}
+
+		/// <summary>
+		/// Draws an image at the given size. Pixels are repeated rather than blended, so that
+		/// no partly transparent edges appear.
+		/// </summary>
+		private static Bitmap ScaleImage( Image image, Size size )
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			using( Graphics graphics = Graphics.FromImage(scaled) )
+			{
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+			}
+			return scaled;
 		}
 		#endregion
 
